The Japari Bus tests let wrong results through. When a build-up is refused, for too little gold or because the part is already at the player's level, nothing checks that the player's gold is left alone, and the level refusal does not look at the server at all. A successful build-up is checked only on the part that was built, so a change to another part goes unnoticed. The exact price is never tried either. Please make these tests confirm the full server state after each outcome, and cover the body part with just enough gold and one gold short.

The refusal tests prove less than they seem to. After the failed tap on LevelUpBtn, the gold case reads only the level of part "3" and never reads the gold. A server that charged the player and then declined to raise the level would satisfy it. The case for a part at the player's level is weaker still: it checks the message and the absence of "NowLevel" in the output, and never asks the server anything.

The successful case has a similar gap. It reads the level of part "2" and the gold, which catches a missing charge or a missing level. It would not notice a build-up that also raised part "1" or part "3". Take a faulty build-up of the body that leaves levels 1, 1, 0 and 2700 gold. The present assertions look at the 1 for the body and the 2700 and pass, while a check of all three parts expects 0 for the interior and fails.

I want one check that states the whole outcome, so I add a helper, AssertBus, which takes the expected level of each of the three parts and the expected gold. I could instead write the missing assertions into each test, but that repeats the same node paths four or five times, and the next test would easily leave one out again. Callers pass named arguments, because four integers in a row are easy to misread, and the helper ties the ids "1", "2" and "3" to interior, body and eco in one place.

With the helper, the refusals say what they mean. The eco case expects all levels at 0 and the gold still at 200. The interior case starts with that part at level 1 and expects levels 1, 0, 0 and 3000 gold, the same starting amount the body test's comment relies on. If the refusal charged 300, the present lines would still pass because the message is there, and the new line would fail on 2700 against 3000.

The minus button deserves the same check. Today the test sees LevelUpBtn go back to disabled, but that shows only the popup's state. Choosing a level and taking it back should cost nothing until LevelUpBtn is tapped, so I check there that the server still has level 0 everywhere and 3000 gold. This also gives the later figure of 2700 a confirmed starting point.

The absence check on "NowLevel" has its own weakness: it passes just as well if the open popup never prints that name. I therefore assert in the body test, where the popup is known to be open, that the name does appear. It is probably the popup's sibling of NextLevel, and the refusal test only makes sense if it is. If the name ever changes, the body test now fails instead of the refusal check quietly losing its meaning.

The price boundary is the other gap. The popup asks 300 for the first body level, and a comparison that wrongly demanded more than the price would go unnoticed with 3000 gold in hand. I add a theory with two rows. With 299 gold the button must be disabled, and after the attempted tap the body stays at level 0 with 299 gold. With 300 the button must be enabled, and the body reaches level 1 with 0 gold. I use the body because its price is already stated in the neighbouring test, so the numbers need no new assumption about another part.

In that theory the tap on LevelUpBtn goes through a separate call after the popup text is read, followed by the same wait of 5 that the successful build-up uses. In the 299 row the tap should be turned down, as the eco case already shows for a disabled button, so I do not repeat that message check and look only at the server's result. No existing expectation is dropped: the two assertions on level and gold after the build-up, and the one on the eco level, are carried by the helper with the same values.

@@ -22,6 +22,19 @@
 		return run;
 	}
 
+	/// <summary>
+	/// Checks the server's level of every bus part and the player's gold, so that a build-up is seen
+	/// to change only its own part and a refusal to change nothing.
+	/// </summary>
+	static void AssertBus(PlayerRun run, int interior, int body, int eco, int gold)
+	{
+		var levels = run.Server.Player["userBusLevel"];
+		Assert.Equal(interior, (int)levels["1"]["level"]);
+		Assert.Equal(body, (int)levels["2"]["level"]);
+		Assert.Equal(eco, (int)levels["3"]["level"]);
+		Assert.Equal(gold, (int)run.Server.Player["user"]["gold"]);
+	}
+
 	[Fact]
 	public void PartBuildUpRaisesItsLevelAndPaysGold()
 	{
@@ -35,12 +48,15 @@
 		// Removing carriage returns lets the indented, multi-line match hold whatever line endings
 		// `show` uses.
 		Assert.Contains("Need\n        Value\n          Label \"300\"", popup.Replace("\r", ""));
+		// PartAtThePlayersLevelIsNotBuiltUp takes the absence of this name as "no popup".
+		Assert.Contains("NowLevel", popup);
 		Assert.Contains("LevelUpBtn [disabled]", run.Do(PopUp + "LevelUpControl/MinusBtn", "show"));
+		// Choosing a level and taking it back costs nothing.
+		AssertBus(run, interior: 0, body: 0, eco: 0, gold: 3000);
 		// Plus and then LevelUpBtn; the wait lets the build-up finish before `show`. Body is
 		// userBusLevel "2", now at level 1, and 3000 gold less 300 leaves 2700.
 		string built = run.Do(PopUp + "LevelUpControl/PlusBtn", PopUp + "LevelUpBtn", "wait 5", "show");
-		Assert.Equal(1, (int)run.Server.Player["userBusLevel"]["2"]["level"]);
-		Assert.Equal(2700, (int)run.Server.Player["user"]["gold"]);
+		AssertBus(run, interior: 0, body: 1, eco: 0, gold: 2700);
 		Assert.Contains("Label \"LV1\"", built);
 		Assert.Contains("Label \"+50%\"", built);
 		Assert.Contains("Label \"2700\"", built);
@@ -55,7 +71,20 @@
 		Assert.Contains("LevelUpBtn [disabled]", popup);
 		Assert.Contains("NextLevel\n        Value\n          Label \"0\"", popup.Replace("\r", ""));
 		Assert.Equal("cannot tap UI Root/BuildUpPopUp/PopUp/LevelUpBtn\n", run.Do(PopUp + "LevelUpBtn").Replace("\r", ""));
-		Assert.Equal(0, (int)run.Server.Player["userBusLevel"]["3"]["level"]);
+		AssertBus(run, interior: 0, body: 0, eco: 0, gold: 200);
+	}
+
+	// The first body level costs 300 gold: one gold short is refused, the exact price is enough.
+	[Theory]
+	[InlineData(299, "disabled", 0, 299)]
+	[InlineData(300, "enabled", 1, 0)]
+	public void BodyBuildUpNeedsItsFullPrice(int gold, string button, int level, int goldAfter)
+	{
+		using PlayerRun run = AtBus(p => p["user"]["gold"] = gold);
+		string popup = run.Do("tap UI Root/Panels/Body/BuildUpBtn", PopUp + "LevelUpControl/PlusBtn", "show");
+		Assert.Contains("LevelUpBtn [" + button + "]", popup);
+		run.Do(PopUp + "LevelUpBtn", "wait 5");
+		AssertBus(run, interior: 0, body: level, eco: 0, gold: goldAfter);
 	}
 
 	[Fact]
@@ -65,5 +94,6 @@
 		string refused = run.Do("tap UI Root/Panels/Interior/BuildUpBtn", "show");
 		Assert.Contains("プレイヤーレベルが足りません。", refused);
 		Assert.DoesNotContain("NowLevel", refused);
+		AssertBus(run, interior: 1, body: 0, eco: 0, gold: 3000);
 	}
 }
